GuardedSelection keeps its optional normalizer as a nullable delegate, so a private helper exists only to re-check on every call whether one was supplied. The mirror value is also split between a field and a property that merely returns it. For such a small guard, that is more indirection than the logic needs, and it blurs the rule that matters: which values dispatch. Please simplify the class so that whether a normalizer exists is settled once and the mirror has a single home. The public surface, dispatch behaviour and treatment of null must stay exactly as they are.

The class carries two pieces of indirection that do no work of their own. The normalizer is stored exactly as the constructor receives it, possibly null, so the question of whether there is one stays open for the life of the object. Normalize answers it again on each call, from the constructor, from OnValueChanged and from SyncFromDomain. Separately, the mirror lives in _current while Current only hands that field out, so a reader meets two names for one value.

Both come down to a decision left unmade at construction. The normalizer field is readonly, so the answer to the null check can never change after the constructor runs. If the constructor stores a pass-through function when none is given, the field can be non-nullable, the check happens once, and the helper has nothing left to do. The mirror needs even less: a property with a private setter gives outsiders the same read-only view and removes the second name. The fact documented on the helper, that null stays null without a normalizer, is still worth saying, so it moves to the line where the fallback is chosen.

I considered going further and sharing one adopt step between OnValueChanged and SyncFromDomain, since both normalize and then write the mirror. I reject that because the two differ on purpose. OnValueChanged compares first and leaves the mirror alone when the values are equal, while SyncFromDomain assigns unconditionally. With a custom comparer, two values can be equal yet distinct, for example "bold" and "Bold" under a case-insensitive one. A shared step would either stop SyncFromDomain from taking the new spelling or make OnValueChanged replace the stored one. Either is a behaviour change, and saving one line does not justify it.

Take a string selection with a normalizer that turns null into "Root" and a mirror holding "A". Today OnValueChanged(null) goes through the helper, gets "Root", finds it unequal to "A", stores it and dispatches "Root". With the normalizer called directly, the same call yields "Root", fails the same comparison, sets Current to "Root" and dispatches it once. A second OnValueChanged(null) returns early in both forms. Without a normalizer, starting from "A", null stays null through the helper today and through the pass-through function afterwards, so null is dispatched in both cases.

Order matters in two places. The constructor has to assign the normalizer before it normalizes the initial value, which it already does, and that sequence stays. In OnValueChanged the mirror must still be written before the dispatch, because that is what drops a re-entrant setter call carrying the same value. The dispatched argument remains the local v and is not read back from Current, so the value handed to the command is plainly the one that was compared.

Callers should need no change. The constructor signature, the optional parameters and the type of Current are the same. TagTypeEditorViewModel reads Current with a fallback to its default weight, and that still compiles because the property remains T?. BeatTagPickerChoice uses the class with bool, where T? on an unconstrained type parameter is simply bool, so the pass-through function takes and returns a plain bool there. The pass-through lambda captures nothing, and marking it static makes the compiler enforce that.

Tests should pin behaviour, not structure. Construction with and without a normalizer should dispatch nothing and expose the expected Current. An equal value should not dispatch, and a distinct one should dispatch exactly once, in normalized form. SyncFromDomain should change Current silently, after which writing the same value back through OnValueChanged should stay quiet. The case most worth adding is the custom comparer one: after SyncFromDomain with an equal but differently spelled value, Current should hold the new spelling, while OnValueChanged with such a value should leave Current as it was. That guards the distinction a later tidy-up would be most likely to erase.

@@ -14,9 +14,8 @@
 public sealed class GuardedSelection<T>
 {
     private readonly Action<T?> _dispatch;
-    private readonly Func<T?, T?>? _normalize;
+    private readonly Func<T?, T?> _normalize;
     private readonly IEqualityComparer<T?> _comparer;
-    private T? _current;
 
     /// <param name="initialDomainValue">Domain value to adopt without dispatch.</param>
     /// <param name="dispatch">Sole domain-dispatch path from user selection changes.</param>
@@ -28,36 +27,36 @@
         IEqualityComparer<T?>? comparer = null)
     {
         _dispatch = dispatch ?? throw new ArgumentNullException(nameof(dispatch));
-        _normalize = normalize;
+        // With no normalizer the value passes through unchanged, so null stays null.
+        _normalize = normalize ?? (static value => value);
         _comparer = comparer ?? EqualityComparer<T?>.Default;
         // The initial value is only adopted, never dispatched, so construction triggers no
         // command.
-        _current = Normalize(initialDomainValue);
+        Current = _normalize(initialDomainValue);
     }
 
-    public T? Current => _current;
+    /// <summary>
+    /// The mirror: the last value adopted from the domain or dispatched to it,
+    /// after normalization.
+    /// </summary>
+    public T? Current { get; private set; }
 
     /// <summary>Call from the ListBox SelectedItem setter (user or resync assignment).</summary>
     public void OnValueChanged(T? value)
     {
-        var v = Normalize(value);
+        var v = _normalize(value);
         // A value equal to the mirror, such as a resync writing back what the domain already
         // holds, returns here without dispatching.
-        if (_comparer.Equals(v, _current))
+        if (_comparer.Equals(v, Current))
             return;
 
         // The mirror is updated before dispatch, so a re-entrant setter call carrying the same
         // value during dispatch is dropped.
-        _current = v;
+        Current = v;
         _dispatch(v);
     }
 
     /// <summary>Call from an observed domain change: adopts the normalized new value
     /// WITHOUT dispatch.</summary>
-    public void SyncFromDomain(T? domainValue) => _current = Normalize(domainValue);
-
-    /// <summary>
-    /// With no normalizer the value passes through unchanged, so null stays null.
-    /// </summary>
-    private T? Normalize(T? value) => _normalize != null ? _normalize(value) : value;
+    public void SyncFromDomain(T? domainValue) => Current = _normalize(domainValue);
 }
